The goods stock file name test can fail at random. It reads the database server clock before and after asking for a name, but it only accepts a name built from one of those two readings. The name is probably built from one instant somewhere between them. When the call spans more than one millisecond, a correct name from an instant in the middle is rejected. The test should accept any instant inside the bracketing window and stay just as strict about the unpadded format. A second case should deliberately widen the window so the in-between path is always exercised.

The test GoodsStockFileIsNamedFromServerClockUnpadded brackets a single call to FnameRandom with two calls to DBManage.GetDBServerTime. It then builds the expected name from each reading with the lambda `expected`. That lambda joins "GoodsStock_" with Day, Hour, Minute, Second and Millisecond and uses no padding. Finally it asserts that the name equals one of exactly two strings. The comment above the assert says the name "may come from either clock reading, so both are accepted". That sentence is where the logic goes wrong.

FnameRandom probably reads the server clock once while it runs. That read happens after the `before` reading and before the `after` reading. It can therefore land on any millisecond in the closed window from `before` to `after`, not just on the two ends. The present check is only correct when the whole sequence fits in at most two distinct millisecond values. A server round trip can easily take longer than that.

Here is a concrete case. Take day 5 at 09:07:03. Say `before` reads .045, FnameRandom reads .046 and `after` reads .047. The name is then GoodsStock_597346. The two accepted strings are GoodsStock_597345 and GoodsStock_597347, so the assert fails even though the code under test did exactly what the test claims it should. Whether the test passes depends on timing, not on behaviour. That makes the current assertion a bug in the test itself.

The cure is to accept every name that any instant in the window could produce. I want that in one static helper next to Upgrade. It takes the two readings and returns the list of candidate names, one for each millisecond from `before` through `after`. Each entry keeps the same unpadded join as the old lambda, so the format the test pins down is unchanged. The worked example moves from the test body into that helper's comment, so it still documents the format.

The enumeration needs care at its start. A DateTime can carry ticks finer than a millisecond. If I begin stepping at `before` itself and add one millisecond at a time, the values stay offset by the sub-millisecond ticks. The last step could then overshoot `after` while the millisecond `after` falls in is never listed. To avoid that, I truncate `before` down to a whole millisecond: ticks minus ticks modulo TimeSpan.TicksPerMillisecond, keeping the original Kind. Then I step while the value is at most `after`. The truncated start is never later than `before`, and `before` is never later than `after`. So the list always has at least one entry, and it includes the millisecond of each reading.

Here is an example with fine ticks. Let `before` be 10.0003 ms into a second and `after` be 12.0001 ms. The loop yields 10, 11 and 12, because 12.0000 is still at most 12.0001. That covers every millisecond either reading or the call could have seen.

Stepping with AddMilliseconds also handles rollovers for free. A window that crosses a second, minute, hour or midnight gives names whose Second, Minute, Hour or Day fields change correctly from one entry to the next. Building candidates by adjusting only the Millisecond field would get that wrong.

I also want the helper to refuse nonsense windows instead of looping forever or silently accepting nothing. It asserts that `after` is not earlier than `before`. It also asserts that the window is shorter than one minute, which keeps the list at no more than sixty thousand and one entries. These are new checks. A server clock that steps backwards between the readings now fails clearly, instead of producing an empty candidate list and a confusing Contains failure. That tightens the test rather than loosening it, which is what I want.

I considered other approaches the code seems to invite. One is parsing the produced name back into a time and checking it lies in the window. That does not work, because the unpadded join is ambiguous: "597346" could split into fields in several ways. A second is accepting a few fixed neighbours around each reading. That is an arbitrary tolerance and still fails on a slow round trip. A third is checking only the "GoodsStock_" prefix. That would drop the format check, and a test must not lose checks. Listing the exact window is both exact and complete.

The existing test keeps its shape: UseNew, the two readings around one FnameRandom call, and a single Assert.Contains. Its comment now says that any instant between the readings is accepted. xunit's generic Assert.Contains taking a value and an IEnumerable of the same type accepts the returned List<string>, just as it accepted the array before. The List needs System.Collections.Generic, so that import joins the others.

The ordinary test often has a window of only one or two milliseconds. In that case it never exercises the in-between path that used to fail. I want a second case that deliberately spreads the readings apart. It calls Thread.Sleep for 20 milliseconds on each side of FnameRandom, and then applies the same candidate assertion. With roughly forty milliseconds between the readings, the name normally comes from an instant neither reading shows. The old two-point check would almost always fail that case, while the window check must pass. This needs System.Threading as an import.

The new case does not assert that the name differs from the names built from the two readings. With the unpadded join, two different instants can produce the same string, so such an assertion could fail by coincidence. Its comment says "normally" for the same reason.

There are limits to what this fixes. If the server clock has coarser precision than a millisecond, the window is even easier to satisfy, and both tests still hold. Nothing else in the file depends on the old lambda. The other tests, the static edition and connection string handling, and the log and UserLimit.db checks stay as they are.

One weakness remains. A run where every field is at least two digits, with milliseconds at least 100, cannot tell padded from unpadded output. That was already true before and cannot be controlled without faking the server clock, so I leave it alone. What the tests now pin down is exact: the name equals the unpadded join for some millisecond between the two readings, and that holds at any speed of the database round trip.

@@ -6,8 +6,10 @@
  * test sets them again before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DBUtility;
 using DBUtility.PhoneInterface;
 using WELRENIX;
@@ -35,6 +37,29 @@
             return new WindowHelper().InstallEngine();
         }
 
+        /// <summary>
+        /// Every goods stock file name the server clock could give between two readings, one per
+        /// millisecond, since the name takes its fields from a single instant in that window.
+        /// </summary>
+        static List<string> GoodsStockNamesBetween(DateTime before, DateTime after)
+        {
+            // The readings must be ordered, and the window short enough that listing every
+            // millisecond in it stays cheap.
+            Assert.True(after >= before);
+            Assert.True(after - before < TimeSpan.FromMinutes(1));
+
+            List<string> names = new List<string>();
+            // Start from the whole millisecond of the first reading so the millisecond it falls in
+            // is listed even when the reading carries finer ticks.
+            DateTime t = new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerMillisecond, before.Kind);
+            for (; t <= after; t = t.AddMilliseconds(1))
+            {
+                // Fields are joined without padding: day 5 at 09:07:03.045 gives GoodsStock_597345.
+                names.Add("GoodsStock_" + t.Day + t.Hour + t.Minute + t.Second + t.Millisecond);
+            }
+            return names;
+        }
+
         [Fact]
         public void UnknownEditionGivesCode5()
         {
@@ -118,10 +143,24 @@
             string name = new DownLoadGoodsStocksDBDAL().FnameRandom();
             DateTime after = DBManage.GetDBServerTime();
 
-            // Fields are joined without padding: day 5 at 09:07:03.045 gives GoodsStock_597345.
-            // The name may come from either clock reading, so both are accepted.
-            Func<DateTime, string> expected = t => "GoodsStock_" + t.Day + t.Hour + t.Minute + t.Second + t.Millisecond;
-            Assert.Contains(name, new[] { expected(before), expected(after) });
+            // The name may come from any instant between the two clock readings, not only from the
+            // readings themselves, so every millisecond in that window is accepted.
+            Assert.Contains(name, GoodsStockNamesBetween(before, after));
+        }
+
+        [Fact]
+        public void GoodsStockFileNameComesFromInsideAWideClockWindow()
+        {
+            AccountSet.UseNew();
+            // Pausing on both sides of the call spreads the readings several milliseconds apart,
+            // so the name is normally taken from an instant that neither reading shows.
+            DateTime before = DBManage.GetDBServerTime();
+            Thread.Sleep(20);
+            string name = new DownLoadGoodsStocksDBDAL().FnameRandom();
+            Thread.Sleep(20);
+            DateTime after = DBManage.GetDBServerTime();
+
+            Assert.Contains(name, GoodsStockNamesBetween(before, after));
         }
 
         [Fact]
